When sending an order fails, the review page is left half broken. The item pictures are gone from the order, the page still refers to the closed popup as if it were active, and it keeps listening to the order after the answer. A second tap on confirm can also send the order twice.

After any failed send, including one that cannot even start, the customer should see a message and be back on a complete page, free to retry or leave. While a send is in progress, further confirm taps and attempts to leave should be ignored. Orders must still travel without pictures.

The confirm handler treats sending as a one-way trip. It strips the order, subscribes to the completion event, starts the send and only then builds the popup. The success path works with that, because the cart is cleared and the popup takes over. The error path closes the popup and shows a message, but undoes nothing else, although the customer is returned to the same page and is expected to try again.

The pictures are the plainest loss. Button_Clicked sets imagem to null on every item of lstCarrinhoCompras, and those are the order's own objects, not copies. Take an order with item A, whose imagem holds three bytes, and item B, whose imagem is already null. After a confirm and an error today, both are null, and when A's row next appears the handler takes the null branch and shows no_pic.jpg. The bytes are no longer reachable through the item at all.

The second problem is the back button. popAtivado is set to true when the popup is created, and the error branch never sets it back or drops the reference. OnBackButtonPressed ignores the key while popFinalizarCompra is not null and popAtivado is true. Unless the popup clears the flag itself when it closes, which still has to be checked, the hardware back key stays dead after the first error. The page should not depend on that detail.

The third is the subscription. The present code removes the handler just before adding it, which prevents duplicates within one page instance only. Nothing removes it once the answer has arrived. Two screens open this page with an order they hold, and they can probably open it again with the same object after the customer goes back. The abandoned page would then answer the next completion too, with a second attempt to close a popup and a second alert.

There is also an ordering weakness. enviarParaAvaliacao is called before popFinalizarCompra is assigned and before PushAsync runs. If the answer comes very quickly, the error branch may try to close a popup that is not open yet, and the success branch may call sucesso on a null reference. Two quick taps can start two sends as well, since the handler has no notion of one already running.

I want a send to have a clear beginning and a clear end. A boolean, envioEmAndamento, is set at the first tap and cleared when the outcome is known. A second tap in between returns immediately. The same flag guards both ways of leaving the page, the tap handler and the hardware key, so that an error always has a page to return to. I keep the popAtivado check beside it because it still governs the time after a success.

For the pictures I considered sending a copy of the order without images. That would need knowledge of every member of the order class, and the completion event is raised by the order instance itself, so a copy would spread the change well beyond this page. Keeping the bytes aside is smaller and safer. retirarImagens records each item with its picture before setting imagem to null, and devolverImagens puts them back on failure. What is sent still has no pictures, exactly as now.

Returning the bytes is not quite enough for the list. A row that appears while the send is running would find a null imagem and draw the placeholder, and nothing would redraw it afterwards. Resetting ItemsSource would force a redraw, but probably at the cost of the scroll position. Instead, the appearing handler asks imagemDoItem, which falls back to the set-aside picture when the item has none. With item A above, it yields the same three bytes before, during and after a failed send, while B still yields null and the placeholder.

The lookup compares with ReferenceEquals, not with a key or a dictionary. I do not want the result to depend on how the cart class defines equality, and a cart is short enough for a simple scan. An item that already has no picture is never recorded, so a retry does not accumulate empty entries. After a failure the set-aside list is emptied, and the next confirm fills it again from the restored items.

The popup now opens before the order is sent, and the handler awaits PushAsync. That guarantees popFinalizarCompra exists when the answer comes, even if enviarParaAvaliacao completes synchronously. The cost is that the request waits for the opening animation, which is acceptable for an action the customer performs once. It also means that if the popup cannot be opened, the order is not sent; today that failure would go unnoticed while the order went out.

Since several steps now sit between setting the flag and sending, an exception in any of them would leave the page locked. I therefore wrap them and, on an exception, drop the subscription, recover the page and show a short message in the same style as the other alerts. The customer sees that message where today the exception simply escapes the handler. The creation date logic moves unchanged into its own method, so the confirm handler reads as a sequence of steps.

Recovery lives in a single method, retomarRevisao, used by both the error answer and the exception path. It returns the pictures, closes the popup, and in a finally block drops the popup reference and clears the flag. It checks PopupStack first because in the exception path the popup may never have opened, and it removes that specific popup instead of whichever one is on top. A failure to close it is swallowed so that the error message still reaches the customer. The alert now follows the closing instead of overlapping it.

In the completion handler the subscription is dropped first, before the outcome is examined, so a page that has its answer stops listening either way. The choice between mensagemErroAmigavel and messageError is the same. On success the cart is still cleared, the date is still reset with the argument-free call and sucesso is still called; only the flag is cleared in addition. The pictures are not returned there, since the order is finished and its items had none after a success before either.

Tests should pin down the failure cycle. With items A and B, confirm and complete with an error, then expect A to hold its original bytes, B to hold null, and the back key to close the page. A second confirm should again send A without its picture. Two taps in a row should call enviarParaAvaliacao once, and a completion raised after the first answer should produce no further alert. An exception thrown by the send itself should leave the page in the same usable state. The popup pieces need a running app or a substitute for the popup service, so part of this is probably best checked by hand on a device.

@@ -4,13 +4,17 @@
  * delivery address or the branch panel, depending on whether a delivery address is set. It then
  * computes totals from the locally stored cart records, not from lstCarrinhoCompras. It binds the
  * list to lstCarrinhoCompras, and cell images are set through the imgItem field, which the two
- * appearing handlers share. The confirm button sends the order and opens a popup. The completion
- * event then either clears the local cart or closes the popup and shows the error, and back
- * navigation is blocked while the popup is active.
+ * appearing handlers share. The confirm button opens a popup and then sends the order without its
+ * item pictures, which the page keeps aside. The completion event then either clears the local cart
+ * or brings the page back to its state before the send (pictures returned, popup closed) and shows
+ * the error, so the customer can retry or leave. Leaving the page is blocked while a send is
+ * running, and the back button also while the popup is active.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -24,10 +28,20 @@
         // receben os valores da tela anterior
         classesAPP.classFechamentoPedidoCompras _objFechamento;
         /// <summary>
-        /// Stays null until the confirm button runs; OnBackButtonPressed and the completion handler
-        /// both read it.
+        /// Null until the confirm button runs, and null again after a failed send;
+        /// OnBackButtonPressed and the completion handler both read it.
         /// </summary>
         popUpFinalizarCompra popFinalizarCompra;
+        /// <summary>
+        /// True from the confirm tap until the outcome of that send is known. Meanwhile a new
+        /// confirm tap and any attempt to leave the page are ignored.
+        /// </summary>
+        bool envioEmAndamento;
+        /// <summary>
+        /// Pictures taken off the items for the send, each with the item it belongs to. They go
+        /// back to the items when the send fails.
+        /// </summary>
+        List<KeyValuePair<classesAPP.classCarrinhoCompras, byte[]>> lstImagensRetiradas = new List<KeyValuePair<classesAPP.classCarrinhoCompras, byte[]>>();
         /// <summary>
         /// Holds the image of the cell that most recently raised ViewCell_Appearing;
         /// listMercadorias_ItemAppearing writes into it.
@@ -199,18 +213,54 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // The page has to stay until the answer arrives, so a failure can be shown on it.
+            if (envioEmAndamento)
+                return;
+
             this.Navigation.PopModalAsync();
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
-        {
-            // Drops every item's image bytes before the order is sent, so the sent items carry no
-            // images.
-            foreach (classesAPP.classCarrinhoCompras item in _objFechamento.lstCarrinhoCompras)
-            {
-                item.imagem = null;
-            }
-
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while the order is on its way must not send it again.
+            if (envioEmAndamento)
+                return;
+
+            envioEmAndamento = true;
+
+            try
+            {
+                retirarImagens();
+                ajustarDataCriacaoCliente();
+
+                // abrir popUpPadrao
+                // The popup is open before the order is sent, so the completion handler always
+                // finds it, however fast the answer comes.
+                popFinalizarCompra = new popUpFinalizarCompra();
+                // popAtivado set to true makes OnBackButtonPressed ignore the back button while the
+                // popup is open.
+                popFinalizarCompra.popAtivado = true;
+                await PopupNavigation.Instance.PushAsync(popFinalizarCompra, true);
+
+                // The completion handler removes itself, so there is one subscription per send.
+                _objFechamento.onClassFechamentoPedidoComprasCompleted += _objFechamento_onClassFechamentoPedidoComprasCompleted;
+                _objFechamento.enviarParaAvaliacao();
+            }
+            catch (Exception erro)
+            {
+                // The send did not start: nothing will be answered, so the page recovers here.
+                _objFechamento.onClassFechamentoPedidoComprasCompleted -= _objFechamento_onClassFechamentoPedidoComprasCompleted;
+                await retomarRevisao();
+                await DisplayAlert("Quarito", "Erro ao enviar o pedido", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Gives the order the client creation date stored in the config, storing the current time
+        /// first when there is none.
+        /// </summary>
+        private void ajustarDataCriacaoCliente()
+        {
             // ajustar dataCriacao novamente
             classesAPP.classConfig objConfig = new classesAPP.classConfig();
             objConfig.obter();
@@ -227,38 +277,102 @@
             {
                 _objFechamento.dataCriacaoCliente = objConfig.dataCriacaoCliente;
             }
-
-
-            // Removing the handler before adding it keeps exactly one subscription, even if the
-            // button is pressed more than once.
+        }
+
+        /// <summary>
+        /// Drops every item's image bytes before the order is sent, so the sent items carry no
+        /// images, and keeps them in lstImagensRetiradas.
+        /// </summary>
+        private void retirarImagens()
+        {
+            foreach (classesAPP.classCarrinhoCompras item in _objFechamento.lstCarrinhoCompras)
+            {
+                if (item.imagem == null)
+                    continue;
+
+                lstImagensRetiradas.Add(new KeyValuePair<classesAPP.classCarrinhoCompras, byte[]>(item, item.imagem));
+                item.imagem = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pictures kept by retirarImagens back on their items.
+        /// </summary>
+        private void devolverImagens()
+        {
+            foreach (KeyValuePair<classesAPP.classCarrinhoCompras, byte[]> retirada in lstImagensRetiradas)
+            {
+                retirada.Key.imagem = retirada.Value;
+            }
+
+            lstImagensRetiradas.Clear();
+        }
+
+        /// <summary>
+        /// Returns the item's picture, also while it is set aside for a send. Null means that the
+        /// item has no picture.
+        /// </summary>
+        private byte[] imagemDoItem(classesAPP.classCarrinhoCompras item)
+        {
+            if (item.imagem != null)
+                return item.imagem;
+
+            foreach (KeyValuePair<classesAPP.classCarrinhoCompras, byte[]> retirada in lstImagensRetiradas)
+            {
+                if (ReferenceEquals(retirada.Key, item))
+                    return retirada.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the page back to its state before the confirm tap, after a send that failed or
+        /// never started.
+        /// </summary>
+        private async Task retomarRevisao()
+        {
+            devolverImagens();
+
+            try
+            {
+                // The popup may never have opened when the send failed to start.
+                if (popFinalizarCompra != null && PopupNavigation.Instance.PopupStack.Contains(popFinalizarCompra))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popFinalizarCompra, true);
+                }
+            }
+            catch (Exception erro)
+            {
+                // A popup that fails to close must not keep the error message from being shown.
+            }
+            finally
+            {
+                // Without the popup reference, the back button closes the page again.
+                popFinalizarCompra = null;
+                envioEmAndamento = false;
+            }
+        }
+
+        private async void _objFechamento_onClassFechamentoPedidoComprasCompleted(object sender, classesAPP.classFechamentoPedidoCompras.classFechamentoPedidoComprasEventArgs e)
+        {
+            // This send has its answer. The order can outlive the page, so the page stops listening
+            // here and does not react to a send made from another review page.
             _objFechamento.onClassFechamentoPedidoComprasCompleted -= _objFechamento_onClassFechamentoPedidoComprasCompleted;
-            _objFechamento.onClassFechamentoPedidoComprasCompleted += _objFechamento_onClassFechamentoPedidoComprasCompleted;
-            _objFechamento.enviarParaAvaliacao();
-
-            // abrir popUpPadrao
-
-            popFinalizarCompra = new popUpFinalizarCompra();
-            // popAtivado set to true makes OnBackButtonPressed ignore the back button while the
-            // popup is open.
-            popFinalizarCompra.popAtivado = true;
-            PopupNavigation.Instance.PushAsync(popFinalizarCompra, true);
-        }
-
-        private void _objFechamento_onClassFechamentoPedidoComprasCompleted(object sender, classesAPP.classFechamentoPedidoCompras.classFechamentoPedidoComprasEventArgs e)
-        {
-            // On error the popup is closed and the friendly message is preferred; messageError is
+
+            // On error the page is recovered and the friendly message is preferred; messageError is
             // shown only when the friendly one is null or empty.
             if (e.erro)
             {
-                PopupNavigation.Instance.PopAsync(true);
+                await retomarRevisao();
 
                 if (!string.IsNullOrEmpty(e.mensagemErroAmigavel))
                 {
-                    DisplayAlert("Quarito", e.mensagemErroAmigavel, "OK");
+                    await DisplayAlert("Quarito", e.mensagemErroAmigavel, "OK");
                 }
                 else
                 {
-                    DisplayAlert("Quarito", e.messageError, "OK");
+                    await DisplayAlert("Quarito", e.messageError, "OK");
                 }
 
             }
@@ -271,8 +385,11 @@
                 objCarrinho.deleteCarrinhoLocal();
                 // ajustar dataCriacao
                 classesAPP.classConfig objConfig = new classesAPP.classConfig();
-                // Called with no date here, unlike the call in Button_Clicked that passes one.
+                // Called with no date here, unlike the call in ajustarDataCriacaoCliente that
+                // passes one.
                 objConfig.alterarDataCriacaoCliente();
+
+                envioEmAndamento = false;
 
                 //chamar popUp
                 popFinalizarCompra.sucesso();
@@ -305,11 +422,13 @@
 
                 // A null image shows the bundled "no_pic.jpg". A non-null but empty array leaves
                 // imgItem unchanged.
-                if (item.imagem != null)
+                // The picture is also found while it is set aside for a send, so a row that
+                // appears meanwhile does not end up with the placeholder.
+                byte[] imagemBytes = imagemDoItem(item);
+                if (imagemBytes != null)
 
                 {
                     ImageSource imagemCarregada = null;
-                    byte[] imagemBytes = item.imagem;
 
                     if (imagemBytes.Length > 0)
                     {
@@ -343,8 +462,9 @@
             try
             {
                 // Every path returns true, so the platform's default back action never runs. While
-                // the popup is active nothing happens; otherwise the page closes its own modal.
-                if (popFinalizarCompra != null && popFinalizarCompra.popAtivado)
+                // a send is running or the popup is active nothing happens; otherwise the page
+                // closes its own modal.
+                if (envioEmAndamento || (popFinalizarCompra != null && popFinalizarCompra.popAtivado))
                 {
                     return true;
                 }
